The star sky only fits the control as it was at load. The star grid takes its width and height once, and the reveal animates the middle column to the width captured then. If the window later grows, the sky stops short. If it shrinks, the old pixel width remains. Hiding and showing the control replays the stale width.

The sky should follow the space the parent gives the control. A resize during the 3.5-second reveal should continue from the same relative point, not restart, and showing the control again should reveal to the current size. Controls sized by their own content should keep their present behaviour.

The sky's size is decided in two spots, and both read the control's size only in response to Loaded. The Loaded handler copies ActualWidth and ActualHeight into stars_grid, and AddStoaryBoard copies ActualWidth into the To value of the animation on c2. Nothing revisits either value when the layout changes, and the comment beside To says as much. So the control looks right only for as long as it keeps the size it has at load.

With numbers: the control loads at 800 by 600, so stars_grid becomes 800 by 600 and c2 runs from 0 to 800 pixels. The window then widens and the control becomes 1200 wide. Under the present lines c2 holds at 800 and the remaining 400 pixels have no sky. Hiding and showing does not help, because the visibility handler only calls storyboard.Begin() on the same animation, which again ends at 800.

There is a worse variant. If the control is loaded while collapsed, its ActualWidth is probably still 0, so the captured target is 0 as well. Showing it later replays an animation from 0 to 0 and the sky never appears. That follows from the same cause, a width captured once, so the same cure should cover it.

The obvious cure is a SizeChanged handler that copies the new size, but alone it only works for growth. A pixel-wide column counts towards the size a Grid asks for, and WPF arranges an element at no less than the size it asks for, clipping the rest. With c2 held at 800 and the parent offering 500, the control goes on asking for 800, ActualWidth stays at 800 and no SizeChanged arrives. The column has to stop demanding more than is offered before the control can notice that it shrinks.

I therefore override MeasureOverride, remember the constraint, and set it as c2.MaxWidth before calling the base method. With 500 offered, the 800-pixel value is limited to 500 in that same measure pass, the control can settle at 500, and SizeChanged fires. Changing MaxWidth inside the measure pass does not start another one, since WPF ignores a measure invalidation of an element already being measured. An infinite constraint is a legal MaxWidth and is also the default, so an unbounded parent sees no limit.

I also consider animating star weights, so that the layout would rescale the column by itself. The From and To values use pixel lengths today, and I would have to check whether GridLengthAnimation handles star lengths at all. One changing star weight against a fixed one would also bend the reveal's pace. Staying with pixels keeps the animation as it is and leaves only its end points to maintain.

A resize can land in the middle of the reveal, and restarting from 0 on every size change would make the sky flicker while someone drags a window edge. I need to know how far the reveal has come. Reading c2.Width back looks tempting, but a freshly begun storyboard does not apply its value until its clock ticks, so two resizes close together could read a misleading width. A Stopwatch restarted with each reveal gives the elapsed share without asking the animation system.

AddStoaryBoard then computes progress as elapsed seconds over 3.5, limited to 1, and builds the animation from sky.Width times progress to sky.Width over the time left. Take the resize from 800 to 1200 at 1.75 seconds: progress is 0.5, so the new animation runs from 600 to 1200 in the remaining 1.75 seconds. Under the present lines the column would carry on towards 800. This assumes GridLengthAnimation interpolates linearly by default, which it probably does; if it eases, a mid-reveal resize shows a small jump and still ends at the right width.

Once the reveal is over, progress is 1 and From equals To. I give that case the full 3.5 seconds instead of a zero duration, because interpolating between two equal widths shows the final width throughout and asks nothing special of GridLengthAnimation. For the 1200-pixel example the column goes to 1200 and holds there. Clearing the storyboard's children before adding the new animation matters more now, since resizes rebuild it too, so the comment there has to mention them.

Following ActualWidth and ActualHeight blindly would be dangerous when the control takes its size from its content. stars_grid sits inside a Label, whose template probably adds padding, so setting the star grid to the control's height could make the control a little taller, which would raise another SizeChanged, and so on. The handler therefore follows an axis only when the control fills what its parent offers, with a tolerance under one pixel for layout rounding. A control that is smaller than its offer keeps the sky size it already has, and an infinite offer can never be filled, so neither case feeds on itself.

When an axis is followed, I take the smaller of the actual and the offered size. Children placed in the other columns can push the control beyond its constraint, and the sky should not grow to cover that overflow. The Loaded handler still uses ActualWidth and ActualHeight directly, so the starting size stays exactly what it is today.

Visibility needs two distinctions. An element set to Hidden still takes part in layout, so SizeChanged can arrive while IsVisible is false; in that case I store the size and resize stars_grid but begin nothing. Showing the control restarts the stopwatch and rebuilds the animation from 0, because the stored one may begin partway after a resize. For a control that was collapsed at load, the reveal starts with a target of 0 and the SizeChanged from the following layout pass moves it to the real width almost at once.

A height change alone updates stars_grid and leaves the width animation running, since rebuilding it would gain nothing. The star storyboard is likewise untouched by resizing: its animations concern the stars and know nothing of the control's width. The existing Begin and Stop calls for it stay where they are in the visibility handler.

A test should host the control in a window and wait out the reveal, then widen the window and narrow it, expecting c2.ActualWidth and the star grid's size to match the control's each time. It should also resize halfway through and check that the column neither drops to 0 nor finishes noticeably later than 3.5 seconds after the start. Two more cases deserve pinning down: loading collapsed and then showing, and a host with unbounded height, where the control's height must settle instead of growing with every layout pass.

@@ -1,12 +1,15 @@
 /*
  * Builds a three-column grid whose middle column holds a label filled with a 20x30 star grid. On
  * load, it scatters 100 twinkling stars and a skewed cloud ellipse into that grid. It then
- * animates the middle column from 0 pixels to the control's width over 3.5 seconds. Two
+ * animates the middle column from 0 pixels to the control's width over 3.5 seconds. When the
+ * control is resized later, the star grid and the column follow the space offered by the
+ * parent, and a running animation keeps its progress. Two
  * storyboards are shared by all members: one holds the column-width animation, the other one
  * opacity animation per star. Visibility changes restart or stop both. One Random instance
  * supplies star size, cell, phase and period.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -60,6 +63,26 @@
         private ColumnDefinition c3;
 
         private Random random;
+
+        /// <summary>
+        /// 分栏展开动画的时长（秒）
+        /// </summary>
+        private const double RevealSeconds = 3.5;
+
+        /// <summary>
+        /// 计时器，用于得到分栏展开的进度
+        /// </summary>
+        private readonly Stopwatch revealwatch = new Stopwatch();
+
+        /// <summary>
+        /// 父容器最近一次测量时给出的大小
+        /// </summary>
+        private Size offered;
+
+        /// <summary>
+        /// 星空当前的大小，宽度也是分栏2展开的目标
+        /// </summary>
+        private Size sky;
 
         public RadarListBox1()
         {
@@ -119,10 +142,10 @@
                 {
                     try
                     {
-                        // The star grid is fixed to the control's size at load, so its layout
-                        // stays full-sized while the column revealing it is still narrow.
-                        stars_grid.Width = ActualWidth;
-                        stars_grid.Height = ActualHeight;
+                        // The star grid gets the control's full size, so its layout stays
+                        // full-sized while the column revealing it is still narrow. Later
+                        // resizes are picked up by the SizeChanged handler.
+                        SetSkySize(new Size(ActualWidth, ActualHeight));
                         // The condition governs the whole for loop; each star adds one animation,
                         // so a non-empty storyboard means the stars already exist and a second
                         // load adds none.
@@ -186,12 +209,30 @@
                         SetColumnSpan(SkyYun, 7);
                         SetRowSpan(SkyYun, 6);
 
-                        AddStoaryBoard();
+                        RestartReveal();
                     }
                     catch
                     {
 
                     }
+                };
+
+                SizeChanged += (sender, e) =>
+                {
+                    // The Loaded handler takes the first size itself.
+                    if (!IsLoaded)
+                        return;
+
+                    Size followed = FollowOffer();
+                    bool widthchanged = followed.Width != sky.Width;
+                    if (!widthchanged && followed.Height == sky.Height)
+                        return;
+
+                    SetSkySize(followed);
+                    // A hidden control only stores its size; showing it replays the reveal. A
+                    // change of height alone leaves the width animation running.
+                    if (widthchanged && IsVisible)
+                        AddStoaryBoard();
                 };
 
                 IsVisibleChanged += async (sender, e) =>
@@ -202,7 +243,9 @@
                     {
                         if (IsLoaded)
                         {
-                            storyboard.Begin();
+                            // The stored animation may begin partway after a resize, so it is
+                            // rebuilt from zero for the current size.
+                            RestartReveal();
                             starsstoryboard.Begin();
                         }
                     }
@@ -217,6 +260,44 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// 记录父容器给出的大小，并限制分栏2的宽度
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            offered = constraint;
+            // A pixel column counts towards the size this grid asks for. Without the limit the
+            // control would keep asking for its old width and could never shrink.
+            c2.MaxWidth = constraint.Width;
+            return base.MeasureOverride(constraint);
+        }
+
+        /// <summary>
+        /// 计算星空应有的大小
+        /// </summary>
+        private Size FollowOffer()
+        {
+            Size followed = sky;
+            // An axis is followed only when the control fills what the parent offers. A control
+            // sized by its own content would otherwise grow with the star grid it contains. The
+            // one pixel of slack absorbs layout rounding.
+            if (ActualWidth > offered.Width - 1)
+                followed.Width = Math.Min(ActualWidth, offered.Width);
+            if (ActualHeight > offered.Height - 1)
+                followed.Height = Math.Min(ActualHeight, offered.Height);
+            return followed;
+        }
+
+        /// <summary>
+        /// 设置星空的大小
+        /// </summary>
+        private void SetSkySize(Size size)
+        {
+            sky = size;
+            stars_grid.Width = size.Width;
+            stars_grid.Height = size.Height;
         }
 
         /// <summary>
@@ -284,22 +365,37 @@
         }
 
         /// <summary>
-        /// 动画 分栏宽度
+        /// 从头开始展开分栏
+        /// </summary>
+        private void RestartReveal()
+        {
+            revealwatch.Restart();
+            AddStoaryBoard();
+        }
+
+        /// <summary>
+        /// 动画 分栏宽度，从当前进度继续
         /// </summary>
         private void AddStoaryBoard()
         {
+            // The share of the reveal already played: 0 right after a restart, 1 once it is over.
+            double progress = Math.Min(1, revealwatch.Elapsed.TotalSeconds / RevealSeconds);
+            // A finished reveal animates between two equal widths, so its duration is irrelevant
+            // and the full one avoids a zero-length animation.
+            double seconds = progress < 1 ? RevealSeconds * (1 - progress) : RevealSeconds;
+
             GridLengthAnimation gld1 = new GridLengthAnimation();
             Storyboard.SetTarget(gld1, c2);
             // The target is c2, the column holding the content label.
             Storyboard.SetTargetProperty(gld1, new PropertyPath("Width"));
-            gld1.From = new GridLength(0, GridUnitType.Pixel);
-            // The target width is captured at each load. Later resizes do not change it.
-            gld1.To = new GridLength(ActualWidth, GridUnitType.Pixel);
-            gld1.Duration = new Duration(TimeSpan.FromSeconds(3.5));
-
-
-            // Clearing first keeps repeated loads from stacking several width animations on the
-            // same column.
+            // Starting at the same share of the current width lets a resize continue the reveal.
+            gld1.From = new GridLength(sky.Width * progress, GridUnitType.Pixel);
+            gld1.To = new GridLength(sky.Width, GridUnitType.Pixel);
+            gld1.Duration = new Duration(TimeSpan.FromSeconds(seconds));
+
+
+            // Clearing first keeps repeated loads and resizes from stacking several width
+            // animations on the same column.
             storyboard.Children.Clear();
             storyboard.Children.Add(gld1);
             storyboard.Begin();
